Client applications that talk to the maintenance service can only make blocking calls. Importing a template, updating the database schema or exporting a package can take a long time, and the calling thread is tied up until the response arrives, which freezes user interfaces and wastes threads elsewhere. Clients should be able to await every maintenance operation, with the same session identifier, request types, response types and typed faults as today. This has to work against services that are already deployed and with existing client endpoint configuration. The service implementation and present blocking callers must keep working unchanged.

The contract today is a single interface, IMaintenanceWebService, marked with ServiceContract and a fixed Namespace. Its operations, such as DeletePackage, take a sessionId and a request and return the response object directly. A channel built on that interface therefore offers only calls that hold the calling thread until the reply or a timeout comes back. For work such as importing a package or updating a schema, that is probably the longest wait a client has anywhere.

A caller can wrap the blocking call in Task.Run, but that only moves the wait to a pool thread. WCF can do better: when a contract method returns a Task, the client channel sends the message and completes the task when the reply arrives, without parking a thread in between. What is missing is a contract type that exposes the operations in that form, so the need sits here, beside the contract itself, and not in each client.

The most direct idea is to put the awaitable methods into IMaintenanceWebService next to the existing ones. That does not work for this program, because MaintenanceWebService implements the interface and has only the synchronous methods. Every new member would break its build, or force the service to carry a second version of each operation that it does not need. Whether a method is synchronous or asynchronous on the client is not part of the message format, so the service should not have to know about it.

So I add a second interface, IMaintenanceWebServiceAsync, meant for clients only. It describes the same thirteen operations that the service class implements, each returning a Task of the same response type. I keep it independent of IMaintenanceWebService instead of deriving from it. With inheritance, both the blocking and the task-returning form of each operation would land in one contract under the same operation name, across two declaring types, and I would rather not depend on how WCF merges that.

The delicate part is identity on the wire. WCF builds the default action of an operation from the contract namespace, the contract name and the operation name. For the existing interface the contract name is the type name, IMaintenanceWebService, since the attribute sets only Namespace. A new interface left to its own defaults would get the name IMaintenanceWebServiceAsync, so I set Name explicitly to IMaintenanceWebService and repeat the Namespace value exactly.

Take DeletePackage as an example. A blocking DeletePackage("s1", request) goes out with an action that ends in /IMaintenanceWebService/DeletePackage, and the thread waits for a DeletePackageResponse. With the new interface, DeletePackageAsync("s1", request) returns a Task of DeletePackageResponse at once, and WCF drops the Async suffix from task-returning methods when it derives the operation name. The action again ends in /IMaintenanceWebService/DeletePackage, so a deployed service dispatches both calls to the same method. Without the explicit Name it would end in /IMaintenanceWebServiceAsync/DeletePackage, which the service does not recognise and answers with an action mismatch fault.

The message body follows the same logic. The wrapper element takes its name from the operation and the inner elements from the parameters, so I keep the parameter names sessionId and request on every method. A renamed parameter would compile happily and then arrive at the service as null, because the serializer would not find the element it expects. This is the kind of mistake that only shows at run time, so the parameter names deserve as much care as the method names.

Faults need their own attention. FaultContract is what turns a ConfigurationFault detail into a typed FaultException on the client, and it is read from the contract the client uses. If I left it off the task-based methods, the calls would still succeed, but a failure would surface as an untyped FaultException and existing catch clauses for FaultException of ConfigurationFault would stop matching. Every new operation therefore carries the same attribute, and awaiting the task rethrows the typed fault.

Then there is configuration. A named client endpoint is looked up by the contract's configuration name, which defaults to the full type name. A ChannelFactory for the new interface with an existing endpoint name would otherwise fail to find a matching endpoint element and oblige every client to duplicate its configuration. Setting ConfigurationName to the full name of IMaintenanceWebService lets the same endpoint entry serve both forms. The blocking interface keeps its attribute as it stands, so its own lookup does not move.

The cost is that the namespace now stands in two places and the operations are declared twice. I could share the namespace through a constant, but that means touching the attribute of a contract that is already in use for a value that must never change anyway. Instead I extend the comment above the blocking contract to say that the value is repeated, and the comment about added or renamed operations so that it points to the second interface. The header comment also mentions both forms.

One requirement needs checking before this ships: Task-returning operation contracts are supported from .NET Framework 4.5 on, so the contracts project and its clients have to target at least that. The feature also has limits I accept. There is no cancellation token on the methods, because WCF does not support one as a parameter of a task-based operation; the binding's timeouts still bound each call. The service does its work exactly as long as before; only the client's thread is released.

A test should guard the pairing instead of any single call. ContractDescription.GetContract can load both interfaces, and the test can compare Name, Namespace and ConfigurationName, then the set of operation names, the request and reply actions, the body part names and the fault details for each operation. That catches a missing operation, a mistyped parameter or a forgotten FaultContract without hosting anything. One round trip through a hosted stub is worth adding, awaiting DeletePackageAsync once for a normal response and once for a thrown ConfigurationFault.

@@ -1,5 +1,6 @@
 /*
- * Declares the WCF service contract for maintenance work: importing and exporting templates,
+ * Declares the WCF service contract for maintenance work, in a blocking form and in a task-based
+ * form for clients: importing and exporting templates,
  * updating the database schema, updating and listing catalogs, updating processes, and managing
  * solution packages. Every operation takes a session identifier string plus one typed request
  * object and returns its own typed response.
@@ -7,12 +8,14 @@
 namespace update.Configuration.Contracts.WebServices
 {
    using System.ServiceModel;
+   using System.Threading.Tasks;
    using update.Configuration.Contracts.Services;
    using update.Configuration.Contracts.Exceptions;
    
    /// <summary>
    /// The Namespace value becomes the XML namespace of every message in this contract, so changing
    /// it changes the wire format and breaks clients built against the old one.
+   /// <see cref="IMaintenanceWebServiceAsync"/> repeats the value and has to stay equal to it.
    /// </summary>
    [ServiceContract(Namespace = "http://schema.update.com/configuration/services/operations")]
    public interface IMaintenanceWebService
@@ -97,11 +100,76 @@
 
       /// <summary>
       /// Added or renamed operations only reach clients after they regenerate or update their
-      /// proxies.
+      /// proxies. They also need the same change in <see cref="IMaintenanceWebServiceAsync"/>.
       /// </summary>
       [OperationContract]
       [FaultContract(typeof(ConfigurationFault))]
       DeletePackageResponse DeletePackage(string sessionId, DeletePackageRequest request);
       #endregion
    }
+
+   /// <summary>
+   /// Task-based form of <see cref="IMaintenanceWebService"/> for clients; the service does not
+   /// implement it. Name and Namespace make both forms identical on the wire, and WCF drops the
+   /// Async suffix from the operation names. ConfigurationName lets both forms use the same
+   /// endpoint configuration. Parameter names are part of the messages and must match as well.
+   /// </summary>
+   [ServiceContract(
+      Name = "IMaintenanceWebService",
+      Namespace = "http://schema.update.com/configuration/services/operations",
+      ConfigurationName = "update.Configuration.Contracts.WebServices.IMaintenanceWebService")]
+   public interface IMaintenanceWebServiceAsync
+   {
+      [OperationContract]
+      [FaultContract(typeof(ConfigurationFault))]
+      Task<ImportTemplateResponse> ImportTemplateAsync(string sessionId, ImportTemplateRequest request);
+
+      [OperationContract]
+      [FaultContract(typeof(ConfigurationFault))]
+      Task<ExportTemplateResponse> ExportTemplateAsync(string sessionId, ExportTemplateRequest request);
+
+      [OperationContract]
+      [FaultContract(typeof(ConfigurationFault))]
+      Task<DatabaseSchemaUpdateResponse> UpdateDatabaseSchemaAsync(string sessionId, DatabaseSchemaUpdateRequest request);
+
+      [OperationContract]
+      [FaultContract(typeof(ConfigurationFault))]
+      Task<CatalogUpdateResponse> UpdateCatalogsAsync(string sessionId, CatalogUpdateRequest request);
+
+      [OperationContract]
+      [FaultContract(typeof(ConfigurationFault))]
+      Task<GetCatalogsResponse> GetCatalogsAsync(string sessionId, GetCatalogsRequest request);
+
+      [OperationContract]
+      [FaultContract(typeof(ConfigurationFault))]
+      Task<ProcessUpdateResponse> UpdateProcessesAsync(string sessionId, ProcessUpdateRequest request);
+
+      [OperationContract]
+      [FaultContract(typeof(ConfigurationFault))]
+      Task<ImportPackageResponse> ImportPackageAsync(string sessionId, ImportPackageRequest request);
+
+      [OperationContract]
+      [FaultContract(typeof(ConfigurationFault))]
+      Task<ExportPackageResponse> ExportPackageAsync(string sessionId, ExportPackageRequest request);
+
+      [OperationContract]
+      [FaultContract(typeof(ConfigurationFault))]
+      Task<GetPackagesResponse> GetPackagesAsync(string sessionId, GetPackagesRequest request);
+
+      [OperationContract]
+      [FaultContract(typeof(ConfigurationFault))]
+      Task<UpdatePackageResponse> UpdatePackageAsync(string sessionId, UpdatePackageRequest request);
+
+      [OperationContract]
+      [FaultContract(typeof(ConfigurationFault))]
+      Task<AddToPackageResponse> AddToPackageAsync(string sessionId, AddToPackageRequest request);
+
+      [OperationContract]
+      [FaultContract(typeof(ConfigurationFault))]
+      Task<CreatePackageResponse> CreatePackageAsync(string sessionId, CreatePackageRequest request);
+
+      [OperationContract]
+      [FaultContract(typeof(ConfigurationFault))]
+      Task<DeletePackageResponse> DeletePackageAsync(string sessionId, DeletePackageRequest request);
+   }
 }
